Saving a query with several entity mappings does not check all of them before it starts changing the domain model. A missing entity or a metadata mismatch in a later mapping is only found after earlier entities have been created or updated. When no entity needs creating, only the first table mapping is checked for a deleted entity, so a query can be saved with a later one dangling. Check every mapping first. Entities to be reused must exist before the save begins, and any dangling table mapping should be rejected with E018. Codes and message contents stay as they are.

The save path has two branches, and both stop short of checking everything they depend on. When entities are needed, one loop looks at names and a second loop does everything else for each mapping in turn: it finds the reused entity, validates its metadata, then updates it or creates a new one. When no entities are needed, the code looks at the query's table mappings, but only at index 0.

The comment above the first loop says it checks every mapping before any entity is created or changed. That is true for the reserved name and uniqueness checks. It is not true for E017 and E016, because those arise in the second loop, where UpdateEntityObject, CreateEntityObject and AddEntity also run. By the time mapping three is found to be broken, mappings one and two have already been applied.

Take two mappings, a new Order followed by a reuse of Customer, where Customer does not exist. Today the second loop creates Order, adds it to module.DomainModel, moves on to Customer, finds nothing and throws with E017 and Customer. With the new arrangement the same exception comes out with the same arguments, but CreateEntityObject has never been called and the domain model has not been touched.

Since Commit sits after both branches, an exception never reaches it, and the transaction probably discards the half-finished model changes. I do not want to lean on that alone. The mapping DTOs are passed to the same service calls and are not model objects, so anything written to them would probably not be undone. Failing before those calls is simpler to reason about than relying on cleanup afterwards.

The other branch has a plainer gap. Suppose no entity creation is needed and the query maps first to Sales.Order, which resolves, and then to Sales.Customer, which has been deleted. The present condition asks whether the count is above zero and whether element 0 fails to resolve. Element 0 resolves, so nothing is thrown, the transaction commits and AddQueryToDocument runs for a query that still points at a missing entity.

With every table mapping inspected, that input throws E018 with entityName set to Sales.Customer and queryName set to the query's name. If Sales.Order is the deleted one, the outcome is what it is today, because the walk goes in list order and stops at the first unresolved entity. An empty list still throws nothing, since there is nothing to walk, which matches the old count check.

For the entity branch I keep the second loop as the place where reused entities are found and validated, and take the model changes out of it. It records each mapping together with the entity found for it, or null when a new one is wanted. Only after the loop has finished does a separate step go through those pairs and update or create. Keeping the lookup where it is means its conditions and its E017 handling do not have to move.

A simpler idea would be to run the lookup and validation in an extra loop, throw the results away, and leave the existing loop alone. That would do each lookup twice and leave two copies of the E017 handling to keep in step. Carrying the found entity forward avoids both. I keep pairs rather than a dictionary keyed by the DTO, because I would then have to know how the DTO compares for equality, and a list preserves the order anyway.

That order matters for what follows. The entities collected today are in mapping order, and AddQueryToDocument receives that list alongside the configuration DTO, so it probably matches them up by position. The applying step walks the pairs in the same order and adds exactly one entity per mapping, whether reused or new, so the list handed over has the same length and sequence as before.

One case needs care: two mappings that reuse the same entity. Today the second is validated after the first has been applied, so attributes the first one introduced can still cause E016 for the second. If I validated only up front, both would be judged against the untouched entity and that rejection would disappear. So the applying step validates once more, immediately before UpdateEntityObject. ValidateEntityMetadata probably only reads, so for ordinary input the repeat changes nothing.

That does mean E016 can still surface during the applying step, but only when one save reuses an entity twice and the first mapping alters it. The conflict does not exist until that alteration, so it cannot be found earlier without simulating the update. I accept that as the narrow exception and explain it in a comment beside the second call, so that nobody later removes it as redundant.

There is one deliberate difference for callers. If an earlier mapping creates an entity and a later one claims to reuse it, today's lookup may find the one just added. Now it runs before anything is added, so that input gives E017. I think this is the right reading of reuse: the entity has to be there when the save starts. Precedence also shifts: when mapping one would fail inside creation and mapping two is missing its entity, the missing entity is now reported first.

The reserved name and uniqueness checks keep their place ahead of everything else, so a bad name in the last mapping still wins over a missing entity in the first, as it does now. No new message code is needed, which matters because the codes are probably looked up for translation elsewhere. The comments that describe the checks and the overview at the top need rewording so that they tell the new sequence accurately.

Tests should pin down the order of events rather than just the codes. A new mapping followed by a missing reused one should give E017 with no AddEntity call; two reused entities, the second with a metadata mismatch, should give E016 with the first left unchanged. For the other branch, a query whose second table mapping is unresolved should give E018 naming that entity, and one whose mappings all resolve should still commit. A mixed list that succeeds should yield entities in mapping order.

@@ -1,8 +1,9 @@
 /*
  * Saves database-query mappings into a module's domain model, or builds entities only to fill in
  * attribute metadata for a preview. SaveEntityIntoDomainModel resolves the module by name and
- * picks one path. The save path finds or starts the query and validates every entity mapping. It
- * then creates, reuses or updates each entity through MxEntityService and MxExistingEntityService,
+ * picks one path. The save path finds or starts the query, checks every entity mapping and finds
+ * every entity to be reused through MxExistingEntityService. Only after all of these checks does
+ * it create or update entities through MxEntityService. It then
  * commits the transaction, and hands the entities to MxDatabaseQuery to write the query. The
  * configuration DTO given to the constructor is both read and written along the way.
  */
@@ -81,8 +82,9 @@
         // the same DTO.
         DatabaseConfigurationDTO.IsNewQueryMapping = lIsNewQuery;
 
-        // The first loop checks every mapping before any entity is created or changed. Reserved
-        // names throw E019, and mappings for new entities must pass the uniqueness check.
+        // Two loops check every mapping before any entity is created or changed. The first one
+        // is about names: reserved names throw E019, and mappings for new entities must pass the
+        // uniqueness check.
         if (EntityMappingUtils.IsEntityCreationNeeded(DatabaseConfigurationDTO))
         {
             foreach (var lEntityMappingDTO in DatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList)
@@ -103,6 +105,9 @@
 
             }
             var lExistingEntityService = new MxExistingEntityService();
+            // The second loop finds and validates the entities to be reused. Each mapping is kept
+            // with its entity, or with null when a new entity has to be created for it.
+            var lCheckedMappings = new List<(EntityMappingDto Mapping, IEntity? ReusedEntity)>();
             foreach (EntityMappingDto lEntityMappingDTO in DatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList)
             {
                 IEntity? lEntity = null;
@@ -123,40 +128,34 @@
                         throw new MxSaveEntityException(MessageUtils.JoinWithComma("E017", lEntityMappingDTO.EntityName), lExceptionDetail);
                     }
 
-                    // Metadata is validated before UpdateEntityObject, so an entity with
-                    // attributes the metadata lacks is rejected with E016 before anything on it
-                    // changes.
+                    // Metadata is validated in this loop, so an entity with attributes the
+                    // metadata lacks is rejected with E016 before any mapping is applied.
                     lExistingEntityService.ValidateEntityMetadata(lEntity, lEntityMappingDTO);
                 }
-                if (lEntity != null)
-                {
-                    lEntityService.UpdateEntityObject(Model, lEntity, lEntityMappingDTO);
-                }
-                else
-                {
-                    // Mappings that do not reuse an entity get a new one, and only on this path is
-                    // the entity added to the module's domain model.
-                    lEntity = lEntityService.CreateEntityObject(Model, module, lEntityMappingDTO);
-                    module.DomainModel.AddEntity(lEntity);
-                }
-                lEntities.Add(lEntity);
+                lCheckedMappings.Add((lEntityMappingDTO, lEntity));
             }
+            lEntities = ApplyEntityMappings(lEntityService, lExistingEntityService, module, lCheckedMappings);
         }
         else
         {
-            // Without entity creation, the query must still point at an entity. If its first table
-            // mapping no longer resolves, E018 is thrown with the entity's full name and the query
-            // name. lEntities stays empty on this path.
-            var lTableMappings = lQuery.GetTableMappings();
-            if (lTableMappings.Count > 0 && lTableMappings[0].Entity.Resolve() == null)
+            // Without entity creation, every table mapping of the query must still point at an
+            // entity. The first one that no longer resolves throws E018 with the entity's full
+            // name and the query name. lEntities stays empty on this path.
+            foreach (var lTableMapping in lQuery.GetTableMappings())
             {
+                if (lTableMapping.Entity.Resolve() != null)
+                {
+                    continue;
+                }
+
+                var lEntityFullName = lTableMapping.Entity.FullName;
                 var lExceptionDetails = new TranslationMessageDto
                 {
                     MessageCode = "E018"
                 };
-                lExceptionDetails.MessageData.Add("entityName", lTableMappings[0].Entity.FullName);
+                lExceptionDetails.MessageData.Add("entityName", lEntityFullName);
                 lExceptionDetails.MessageData.Add("queryName", lQueryName);
-                throw new MxSaveEntityException(MessageUtils.JoinWithComma("E018", lTableMappings[0].Entity.FullName, lQueryName), lExceptionDetails);
+                throw new MxSaveEntityException(MessageUtils.JoinWithComma("E018", lEntityFullName, lQueryName), lExceptionDetails);
             }
         }
 
@@ -165,4 +164,34 @@
         lTransaction.Commit();
         lQueryDocument.AddQueryToDocument(lEntities, DatabaseConfigurationDTO, lQuery);
     }
+
+    /// <summary>
+    /// Updates the reused entities and creates the new ones. The mappings passed in have already
+    /// been checked. The returned list holds one entity per mapping, in mapping order.
+    /// </summary>
+    private IList<IEntity> ApplyEntityMappings(MxEntityService aEntityService, MxExistingEntityService aExistingEntityService, IModule aModule, IList<(EntityMappingDto Mapping, IEntity? ReusedEntity)> aCheckedMappings)
+    {
+        IList<IEntity> lEntities = new List<IEntity>();
+        foreach (var (lEntityMappingDTO, lReusedEntity) in aCheckedMappings)
+        {
+            if (lReusedEntity != null)
+            {
+                // An earlier mapping of the same save may have updated this entity since it was
+                // checked, so its metadata is validated once more before the update.
+                aExistingEntityService.ValidateEntityMetadata(lReusedEntity, lEntityMappingDTO);
+                aEntityService.UpdateEntityObject(Model, lReusedEntity, lEntityMappingDTO);
+                lEntities.Add(lReusedEntity);
+            }
+            else
+            {
+                // Mappings that do not reuse an entity get a new one, and only on this path is
+                // the entity added to the module's domain model.
+                IEntity lNewEntity = aEntityService.CreateEntityObject(Model, aModule, lEntityMappingDTO);
+                aModule.DomainModel.AddEntity(lNewEntity);
+                lEntities.Add(lNewEntity);
+            }
+        }
+
+        return lEntities;
+    }
 }
